After a row is mapped into an o_Zhang_In, a DBNull column and a stored value equal to the default look the same. A 进价 of 0 may mean the goods were free or that no price was recorded, and a 有效期 of DateTime.MinValue only hints that the date is absent. Callers need to be able to ask a mapped object whether a given column was DBNull in its row, and a mistyped column name should not pass for an answer. Property values, defaults and parsing must stay as they are, since existing screens rely on them.

Mapping on o_Zhang_In tests each of fourteen columns against DBNull.Value and parses or copies the ones that hold something. When a column is DBNull the field is simply not touched, so it keeps what the constructor put there: 0, an empty string or DateTime.MinValue. The comment on the constructor already admits the consequence, namely that such a value can come from a DBNull column or from a stored value that happens to equal the default.

The information exists for an instant, inside each if condition, and is then thrown away. Nothing on the object can bring it back, because the DataRow isn't kept. For 批号 the loss is mostly harmless, but for 进价, 金额 and 有效期 it matters: a zero price is a legitimate figure and a missing price is a gap in the data. The stock check code copies 进价 from the first object of a result set into another record, so an unknown price probably travels on as a real zero.

The obvious alternative is to make the properties nullable. That would be the cleanest model on a blank page, but it changes the type every caller sees. Code adds 金额 to a running total, copies 数量 with its sign flipped and assigns 帐供应商ID from a grid cell, and some of that would stop compiling or start producing nulls. The values themselves have to stay put, so the missing fact should sit beside them.

Another route is a companion flag property per column. I decide against it because fourteen extra public properties would clutter the type, and if these objects are ever bound to a grid with generated columns they would turn up there as well. A single method that takes the column name, 读取为空, avoids both problems and speaks the same vocabulary as the DataRow indexer that Mapping already uses.

For storage I use a Dictionary from column name to bool, where true means the column was DBNull. A plain list of the null columns would be smaller, but it couldn't separate "read and not null" from "never read". That difference is what lets me reject a misspelt name. If a typo quietly returned false, the caller would take the default for a stored value, which is exactly the confusion I'm trying to remove.

Recording happens in a small private helper, 有值, which looks at the column, notes the result and returns whether there is something to convert. Each condition in Mapping calls it in place of the direct comparison, and the conversion in each body stays as it is. The order of the columns is the same too, so a missing column still makes the indexer throw ArgumentException at the same point, and unparsable text still throws FormatException from the same Parse call.

Take a row where 进价 is DBNull and 金额 is a stored 0. Under the present lines both properties end at 0 and nothing separates them. Under the new lines both are still 0, but 读取为空("进价") returns true and 读取为空("金额") returns false. Likewise a DBNull 有效期 still leaves DateTime.MinValue in the property, and the object can now say that the row had no date.

Objects that never see a row need a rule, because screens also build o_Zhang_In by hand, setting 时间 to the current time for instance. Such an object has read nothing, so nothing was read as null, and the method answers false. This lets code walk over mapped and hand-made objects together without a special case. The price is that a wrong name goes unnoticed on an unmapped object, which I accept, since that object has no record to check the name against.

Once a row has been read, a name that isn't in the record throws ArgumentException, in keeping with what the DataRow indexer does for an unknown column. The dictionary compares names with StringComparer.OrdinalIgnoreCase, because DataRow also accepts column names without regard to case; "商品id" should not fail here when it works on the row. The names are recorded as Mapping reads them, so there is no second list of columns to keep in step.

The answer describes the row, not the current property value. If a caller later assigns 有效期, the method still reports that the column was DBNull when read. Clearing the mark on assignment would mean touching every setter and would blur the question being answered, so I state the behaviour in the summary. Mapping the same object twice is the other case: the record is cleared at the start, so it always belongs to the latest row. A field whose column is DBNull in the second row keeps its earlier value, as it does today, and the method now at least reveals that.

If a conversion throws partway, the record covers the columns reached so far, including the failing one, which is marked as not null because the helper runs before the parse. Asking about a later column then throws, which is honest, as it was never read. The summary on Mapping already describes the partly assigned fields after a throw, so I extend it there. The comment at the top and the one on the constructor also need a mention, otherwise they would leave the ambiguity looking unsolvable.

A test should map a row with a DBNull 进价 and a stored zero 金额, and check both the values and the two answers. It should also cover a DBNull 有效期, a differently cased name, an unknown name on a mapped object expecting ArgumentException, and a fresh object answering false. A last case maps one object from two rows, the first with a DBNull 批号 and the second with text, and expects the answer to turn from true to false.

@@ -2,16 +2,22 @@
  * Copies the rows of a DataTable into plain objects. o_Zhang_In holds the fourteen columns of one
  * row as typed properties. os_Zhang_In.Mapping walks the first table of a DataSet, creates one
  * o_Zhang_In per row and calls that object's Mapping on the row. Every field starts at the default
- * set in the constructor, so a DBNull column leaves that default in place. Callers should read
- * objs only after Mapping returns true.
+ * set in the constructor, so a DBNull column leaves that default in place. Each object also
+ * remembers which columns were DBNull in its row, and 读取为空 reports that by column name.
+ * Callers should read objs only after Mapping returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
 {
     public partial class o_Zhang_In
     {
+        // One entry per column read by the last Mapping call; true means the column was DBNull.
+        // Empty until a row has been read.
+        private Dictionary<string, bool> _空标记;
+
         private int _入库帐ID;
         public int 入库帐ID
         {
@@ -101,7 +107,7 @@
         /// <summary>
         /// Defaults are 0, empty strings and DateTime.MinValue. After Mapping, a field holding one
         /// of these values may come from a DBNull column or from a stored value that equals the
-        /// default.
+        /// default; 读取为空 tells the two apart.
         /// </summary>
         public o_Zhang_In()
         {
@@ -119,31 +125,60 @@
             _有效期 = DateTime.MinValue;
             _帐备注 = "";
             _帐供应商ID = 0;
+            _空标记 = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         }
         
         /// <summary>
         /// Each non-null column is converted through its string form with int.Parse, decimal.Parse
         /// or DateTime.Parse. Text that doesn't parse throws FormatException, and a column name
         /// missing from the row's table makes the indexer throw ArgumentException. Fields assigned
-        /// before the throw keep their new values.
+        /// before the throw keep their new values. Which columns were DBNull is recorded afresh on
+        /// each call for 读取为空; after a throw the record covers only the columns reached.
         /// </summary>
         public void Mapping(DataRow dr)
         {
 
-            if (dr["入库帐ID"] != DBNull.Value) { _入库帐ID = int.Parse(dr["入库帐ID"].ToString()); }
-            if (dr["入库票ID"] != DBNull.Value) { _入库票ID = int.Parse(dr["入库票ID"].ToString()); }
-            if (dr["商品ID"] != DBNull.Value) { _商品ID = int.Parse(dr["商品ID"].ToString()); }
-            if (dr["序号"] != DBNull.Value) { _序号 = int.Parse(dr["序号"].ToString()); }
-            if (dr["时间"] != DBNull.Value) { _时间 = DateTime.Parse(dr["时间"].ToString()); }
-            if (dr["数量"] != DBNull.Value) { _数量 = decimal.Parse(dr["数量"].ToString()); }
-            if (dr["进价"] != DBNull.Value) { _进价 = decimal.Parse(dr["进价"].ToString()); }
-            if (dr["金额"] != DBNull.Value) { _金额 = decimal.Parse(dr["金额"].ToString()); }
-            if (dr["批号"] != DBNull.Value) { _批号 = dr["批号"].ToString(); }
-            if (dr["副数量"] != DBNull.Value) { _副数量= decimal.Parse(dr["副数量"].ToString()); }
-            if (dr["序列号"] != DBNull.Value) { _序列号 = dr["序列号"].ToString(); }
-            if (dr["有效期"] != DBNull.Value) { _有效期 = DateTime .Parse(dr["有效期"].ToString()); }
-            if (dr["帐备注"] != DBNull.Value) { _帐备注 = dr["帐备注"].ToString(); }
-            if (dr["帐供应商ID"] != DBNull.Value) { _帐供应商ID = int.Parse(dr["帐供应商ID"].ToString()); }
+            _空标记.Clear();
+            if (有值(dr, "入库帐ID")) { _入库帐ID = int.Parse(dr["入库帐ID"].ToString()); }
+            if (有值(dr, "入库票ID")) { _入库票ID = int.Parse(dr["入库票ID"].ToString()); }
+            if (有值(dr, "商品ID")) { _商品ID = int.Parse(dr["商品ID"].ToString()); }
+            if (有值(dr, "序号")) { _序号 = int.Parse(dr["序号"].ToString()); }
+            if (有值(dr, "时间")) { _时间 = DateTime.Parse(dr["时间"].ToString()); }
+            if (有值(dr, "数量")) { _数量 = decimal.Parse(dr["数量"].ToString()); }
+            if (有值(dr, "进价")) { _进价 = decimal.Parse(dr["进价"].ToString()); }
+            if (有值(dr, "金额")) { _金额 = decimal.Parse(dr["金额"].ToString()); }
+            if (有值(dr, "批号")) { _批号 = dr["批号"].ToString(); }
+            if (有值(dr, "副数量")) { _副数量= decimal.Parse(dr["副数量"].ToString()); }
+            if (有值(dr, "序列号")) { _序列号 = dr["序列号"].ToString(); }
+            if (有值(dr, "有效期")) { _有效期 = DateTime .Parse(dr["有效期"].ToString()); }
+            if (有值(dr, "帐备注")) { _帐备注 = dr["帐备注"].ToString(); }
+            if (有值(dr, "帐供应商ID")) { _帐供应商ID = int.Parse(dr["帐供应商ID"].ToString()); }
+        }
+
+        /// <summary>
+        /// Tells whether the named column was DBNull in the row last passed to Mapping. The answer
+        /// is about the row as read, so setting a property afterwards doesn't change it. An object
+        /// that has read no row answers false. Once a row has been read, a name that Mapping did
+        /// not read throws ArgumentException. Names match without regard to case.
+        /// </summary>
+        public bool 读取为空(string 列名)
+        {
+            if (_空标记.Count == 0) { return false; }
+
+            bool 为空;
+            if (!_空标记.TryGetValue(列名, out 为空))
+            {
+                throw new ArgumentException("Mapping没有读取该列: " + 列名, "列名");
+            }
+            return 为空;
+        }
+
+        // Records whether the column is DBNull and returns true when there is a value to convert.
+        private bool 有值(DataRow dr, string 列名)
+        {
+            bool 为空 = dr[列名] == DBNull.Value;
+            _空标记[列名] = 为空;
+            return !为空;
         }
     }
 
